The small action classes and the drillthrough data holder are mostly accessor scaffolding. Nearly every property spends four lines returning one value, while the hyperlink action's emptiness check already fits on one line, so the few members that differ between action kinds are hard to pick out. The drillthrough holder also keeps separate storage behind two plain properties, and its report name stays assignable from inside the class after construction. Make these classes short and consistent to read, with the holder's values fixed once it is created. Every value that callers get today must stay the same.

What these classes do is very small. Each action answers the same handful of questions: its link or report name, the bookmark link, hyperlink, drillthrough and action type that IAction exposes, and whether it is empty. The answers are single expressions such as Link, string.Empty, null or an ActionType value. Yet almost every one is wrapped in a braces-and-get block, so four lines carry one fact.

That matters because the interesting content is the contrast between the classes. The bookmark action returns Link for IAction.BookmarkLink and string.Empty for IAction.HyperLink, and the hyperlink action does the reverse. The drillthrough action returns string.Empty for both and hands out _drillthrough instead. With the scaffolding in place, those three patterns are spread over screens of near-identical text, and a swapped value would be easy to miss in review.

The style is also already split. In the hyperlink action, IsEmpty is written as an expression-bodied property, while the same check in the bookmark action, with the same string.IsNullOrEmpty( Link ) expression, uses the long form. So I don't need to introduce a new convention or worry about the language version: the short form is already in use here, and the throw expression in the drillthrough constructor is newer still. I only need to carry the form through.

The obvious alternative is to remove the duplication structurally, with a shared base class that supplies the empty defaults for the kinds an action does not represent. That does not fit. The hyperlink class derives from HyperLinkAction, and the other two also override inherited members, so each already has a base, probably one per kind. C# allows one base class, so a common parent would have to sit above those types, which reaches well beyond this job.

A second alternative is to put the defaults somewhere static and have each class forward to it. That would replace string.Empty and null with calls that say the same thing less directly, and each class would still have to declare every IAction member explicitly. The declarations are the irreducible part; the braces around them are not. I therefore keep each member where it is, in the same order, and shrink its body to the expression.

For the two link classes I leave Link reading from _link rather than turning it into an auto-property. An overriding auto-property has to cover every accessor of the property it overrides, and whether the inherited Link has only a getter would still have to be checked. Forwarding to the field has no such dependency and is just as short, so there is nothing to gain from the riskier form.

The drillthrough holder is different, because its properties are declared directly on the class and override nothing. Parameters is a getter over _parameters, and ReportName is a getter and private setter over _reportName. Both fields exist only to serve those properties. Get-only auto-properties assigned in the constructor express the same thing, so both fields can go. The constructor already assigns through ReportName but writes _parameters directly; afterwards both assignments go through the property name and read alike.

There is one real tightening in that. The private setter on ReportName, over a field that is not readonly, means any later member of the class could change the report name after construction, whereas _parameters is readonly. With get-only properties the compiler enforces the same rule for both. No caller can notice, since the setter was private. The array itself is still shared with whoever passed it in, exactly as today; I am not copying it, because that would be a different behaviour.

NumberOfParameters currently compares Parameters with null and returns either 0 or Parameters.Length. I write it as Parameters?.Length ?? 0, which states the null rule once and reads the property once. The summary above it says that a null array counts as zero parameters, and that sentence remains accurate, so it stays as it is.

Take a holder built with the report name "Sales" and a null parameter array. Under the present code, ReportName gives "Sales", Parameters gives null, and NumberOfParameters takes the null branch and gives 0. Under the new code, the conditional access yields null and the fallback gives 0, with the other two values unchanged. With an array of two parameters both forms give 2, and with an empty array both give 0, the new form because Length is 0 rather than because of the fallback.

For an action, take the bookmark class built with "chapter1". Today Link and IAction.BookmarkLink give "chapter1", IAction.HyperLink gives an empty string, IAction.Drillthrough gives null, the type is ActionType.BookmarkLink and IsEmpty is false. The new bodies contain the same expressions, so each result is identical. Built with null, Link stays null and is not turned into an empty string, and IsEmpty is true both before and after. That distinction is worth keeping in mind, because normalising null here would be a tempting but unrequested change.

The drillthrough action keeps its guard: the constructor still throws ArgumentNullException for a null argument, and Parameters, ReportName, IAction.Drillthrough and IsEmpty go on reading from _drillthrough at the time of the call. Parameters and ReportName must stay forwarding getters and not become stored copies, since an IDrillthrough implementation could in principle compute its values. An arrow body evaluates on each access just as the block getter does, whereas an initialised auto-property would not, so the arrow is the right form there.

On the caller side, ActionProgram builds all three kinds of action along with the drillthrough holder, the layout and text code builds hyperlink actions from an Href, and the table-of-contents text box builds a bookmark action. They all go through constructors whose signatures I leave alone, and no type changes its name, accessibility or interfaces. Nothing outside these classes has to move with this. The comment on the bookmark action about its explicit IAction members still describes what follows it, so it also stays.

Tests would do best to pin the per-kind table, since that is where a slip in a mechanical rewrite would show. For each action, read it through IAction and check the bookmark link, hyperlink, drillthrough and action type together, then check IsEmpty for a null, an empty and a real link or report name. For the holder, check that the report name and the same array instance come back, and that the count is right for a null, an empty and a populated array. Those checks should hold against the present code and the new code alike, which is the point of the exercise.

@@ -18,39 +18,21 @@
 			_link = link;
 		}
 
-		public override string Link
-		{
-			get { return _link; }
-		}
+		public override string Link => _link;
 
 		/// <summary>
 		/// The explicit IAction members present this bookmark through the common action shape that
 		/// callers read.
 		/// </summary>
-		string IAction.BookmarkLink
-		{
-			get { return Link; }
-		}
+		string IAction.BookmarkLink => Link;
 
-		string IAction.HyperLink
-		{
-			get { return string.Empty; }
-		}
+		string IAction.HyperLink => string.Empty;
 
-		IDrillthrough IAction.Drillthrough
-		{
-			get { return null; }
-		}
+		IDrillthrough IAction.Drillthrough => null;
 
-		ActionType IAction.ActionType
-		{
-			get { return ActionType.BookmarkLink; }
-		}
+		ActionType IAction.ActionType => ActionType.BookmarkLink;
 
-		internal override bool IsEmpty
-		{
-			get { return string.IsNullOrEmpty( Link ); }
-		}
+		internal override bool IsEmpty => string.IsNullOrEmpty( Link );
 	}
 
 	internal sealed class SimpleHyperLinkAction : HyperLinkAction, IAction
@@ -62,30 +44,15 @@
 			_link = link;
 		}
 
-		public override string Link
-		{
-			get { return _link; }
-		}
+		public override string Link => _link;
 
-		string IAction.BookmarkLink
-		{
-			get { return string.Empty; }
-		}
+		string IAction.BookmarkLink => string.Empty;
 
-		string IAction.HyperLink
-		{
-			get { return Link; }
-		}
+		string IAction.HyperLink => Link;
 
-		IDrillthrough IAction.Drillthrough
-		{
-			get { return null; }
-		}
+		IDrillthrough IAction.Drillthrough => null;
 
-		ActionType IAction.ActionType
-		{
-			get { return ActionType.HyperLink; }
-		}
+		ActionType IAction.ActionType => ActionType.HyperLink;
 
 		internal override bool IsEmpty => string.IsNullOrEmpty( Link );
 	}
@@ -100,40 +67,19 @@
 			_drillthrough = drillthrough ?? throw new ArgumentNullException( "drillthrough" );
 		}
 
-		public override DrillthroughParameter[] Parameters
-		{
-			get { return _drillthrough.Parameters; }
-		}
+		public override DrillthroughParameter[] Parameters => _drillthrough.Parameters;
 
-		public override string ReportName
-		{
-			get { return _drillthrough.ReportName; }
-		}
+		public override string ReportName => _drillthrough.ReportName;
 
-		string IAction.BookmarkLink
-		{
-			get { return string.Empty; }
-		}
+		string IAction.BookmarkLink => string.Empty;
 
-		string IAction.HyperLink
-		{
-			get { return string.Empty; }
-		}
+		string IAction.HyperLink => string.Empty;
 
-		IDrillthrough IAction.Drillthrough
-		{
-			get { return _drillthrough; }
-		}
+		IDrillthrough IAction.Drillthrough => _drillthrough;
 
-		ActionType IAction.ActionType
-		{
-			get { return ActionType.DrillThrough; }
-		}
+		ActionType IAction.ActionType => ActionType.DrillThrough;
 
-		internal override bool IsEmpty
-		{
-			get { return string.IsNullOrEmpty( ReportName ); }
-		}
+		internal override bool IsEmpty => string.IsNullOrEmpty( ReportName );
 	}
 
 	/// <summary>
@@ -142,32 +88,19 @@
 	/// </summary>
 	internal sealed class DrillthroughInfo : IDrillthrough
 	{
-		private readonly DrillthroughParameter[] _parameters;
-		private string _reportName;
-
 		internal DrillthroughInfo(string reportName, DrillthroughParameter[] parameters)
 		{
 			ReportName = reportName;
-			_parameters = parameters;
+			Parameters = parameters;
 		}
 
-		public DrillthroughParameter[] Parameters
-		{
-			get { return _parameters; }
-		}
+		public DrillthroughParameter[] Parameters { get; }
 
 		/// <summary>
 		/// A null parameter array counts as zero parameters.
 		/// </summary>
-		public int NumberOfParameters
-		{
-			get { return Parameters == null ? 0 : Parameters.Length; }
-		}
+		public int NumberOfParameters => Parameters?.Length ?? 0;
 
-		public string ReportName
-		{
-			get { return _reportName; }
-			private set { _reportName = value; }
-		}
+		public string ReportName { get; }
 	}
 }
